The tournament rules tests leave gaps where a wrong rule could still pass. The deck and sideboard split is tried at few table widths and never close to where one limit takes over from another. The locked view is only shown to have no problems, not to have kept its scrolls in place. Brackets stop at eight players, so nothing places one too tall for the usual area. Please cover these edges, and also check that the check-in and swap sentences name the right number of scrolls when more than one must move. Keep every existing check.

These tests are the written record of the deck builder's rules, so what matters is whether a plausible mistake in a rule would make one of them fail. Reading them with that question, I find several places where it would not. The gaps share one cause: a rule is shown at a convenient example, and the values on either side of its limits are left alone.

The split of the table is the clearest case. The last two assertions of that test put the line at 350 on a table 600 wide, where the floor of two and a half cards wins, and at 200 on a table 400 wide, where the cap of half the table wins. Both sit well away from the widths where one rule hands over to the next, so a limit that is slightly off can go unnoticed.

Those hand-overs are easy to work out. With a card 100 wide the floor is 250, and the share is probably three tenths of the table, as the test's figure for a wide table implies. The share then overtakes the floor a little above 833. A table 850 wide gives a share of 255 and a line at 595, while one 800 wide gives only 240, so the floor applies and the line is at 550. I want both, because together they pin the change-over from each side.

The cap meets the floor at 500, where half the table and two and a half cards are both 250. At 480 the cap is 240 and has to win, which puts the line at 240. A case at 2000, with the line at 1400, shows that the share keeps growing on a large table instead of stopping at some width.

Card size is the other half of that rule. The name of the test speaks of two and a half cards, and a floor written as a plain 250 would satisfy every case that uses a card 100 wide. With a card 200 wide on a table 1200 wide, the floor is 500, the share 360 and the cap 600, so the line belongs at 700. A fixed 250 would let the share win and put it at 840. I therefore make the card's width part of the case data.

For each of these widths I also check that the line itself counts as sideboard and that one unit to its left does not. I compare the line to three decimals, since the share is a fraction held in a float and 850 is not as friendly a number as a round thousand. I leave the margins of the stacks out of these cases: how they follow from the table or the card is not something I can derive from the rule in the test's name.

The locked view has a different weakness. It tries to send scroll 1 to the sideboard and then asserts that there are no problems. That only proves something if the view counts its scrolls at all. A view that never reports problems would pass even if the scroll had moved, leaving 2 and 3 in the deck and 1 and 4 in the sideboard. The comment there says that nothing moves, so the test should look at where the scrolls are.

I keep the existing assertion and follow it with an attempt to bring scroll 4 into the deck. If both attempts went through, the deck would hold 2, 3 and 4, again three scrolls, so a size check alone could not notice. Asking for the sideboard's ids and expecting exactly 4 does notice, since it would otherwise hold 1. I also expect the table not to count as changed, which is the same promise seen from the other side.

For check-in, the lines at the end of that test look at the sideboard's contents after a scroll leaves the table. The limits are probably checked earlier in it with both broken together, so I want each one alone. With a smallest deck of 3 and a largest sideboard of 1, three scrolls with none or one beside them must be accepted, which fixes both limits as inclusive. Two scrolls with one beside them must produce the deck's sentence and nothing else.

The count in the sideboard's sentence deserves two values. Two scrolls where one is allowed means moving 1, and three means moving 2. A sentence that always said 1 would pass the first and fail the second. I hold the deck at three scrolls in these cases, because every scroll the helper makes shares a type, and a larger deck might run into some rule about copies that this test is not about.

Swaps call for the same treatment in both directions. The existing swap cases are probably one scroll off the target each time, so I use distances of two and three. A registered deck of 4 cut to 2 must ask for 2 from the sideboard, and a registered deck of 2 grown to 4 or 5 must ask for 2 or 3 to go back. After a reset there should be no problems and the sideboard should be back at its registered size. I avoid a deck of exactly one scroll, as its wording is a separate question.

Brackets are covered for 4 and 8 players, and the round names are checked for the first and the last round. Sixteen players bring something new: eight boxes 60 high take 480 before any spacing, so the column cannot fit in 400. The test should ask the layout for the height it needs, 480 divided by 0.9 or about 533, and place the bracket in an area that tall. Every box should then lie inside, keep its 60, and not overlap another in its round.

I give this bracket its own test instead of adding a row to the existing theory. That theory takes the name of the first round as data, and what a round of sixteen is called is not settled by anything here. In a separate test I can count back from the end instead: the second round should be the quarter-finals and the third the semi-finals, which also shows that the names follow the distance to the final and not the round's number.

Several cases need a run of scrolls numbered from one, so a small helper on top of the existing one for making cards keeps the theories short, and the comment at the head of the file should mention what they are for. I considered folding all of this into the existing facts, but a theory names the failing values by itself and leaves the longer stories readable. Only tests are affected. Should one of the new cases fail when first run, the rule it describes needs a look before the expectation does.

@@ -3,7 +3,8 @@
  * between deck and sideboard, how TournamentTable checks a deck in each mode and reports problems
  * as player-facing sentences, and how BracketLayout links and places a single-elimination bracket.
  * TournamentModel's round names are checked with the same generated bracket. Place(id, true) puts
- * a scroll in the sideboard and Place(id, false) in the deck.
+ * a scroll in the sideboard and Place(id, false) in the deck. The theories try the limits on both
+ * sides, and the counts in the sentences at more than one value.
  */
 extern alias client;
 using System;
@@ -22,6 +23,11 @@
         /// Only the ids differ between the scrolls; all share type 1.
         /// </summary>
         private static Card[] Cards(params long[] ids) => ids.Select(id => new Card { id = id, typeId = 1 }).ToArray();
+
+        /// <summary>
+        /// As many scrolls as asked for, with ids counting up from 1.
+        /// </summary>
+        private static Card[] Numbered(int count) => Cards(Enumerable.Range(1, count).Select(n => (long)n).ToArray());
 
         [Fact]
         public void TheSideboardZoneTakesAShareOfTheTableAtLeastTwoAndAHalfCardsAndAtMostHalf()
@@ -45,6 +51,25 @@
             Assert.Equal(200f, new TableZones(new Rect(0f, 0f, 400f, 400f), card).Line);
         }
 
+        [Theory]
+        // The share wins: 600 of 2000, and 255 of 850, just above the floor of 250.
+        [InlineData(2000f, 100f, 1400f)]
+        [InlineData(850f, 100f, 595f)]
+        // The share of 800 is only 240, so the floor wins.
+        [InlineData(800f, 100f, 550f)]
+        // At 500 the floor and the cap are both 250; below that the cap wins.
+        [InlineData(500f, 100f, 250f)]
+        [InlineData(480f, 100f, 240f)]
+        // The floor follows the card: two and a half cards 200 wide make 500.
+        [InlineData(1200f, 200f, 700f)]
+        public void TheLineFollowsTheShareTheFloorOrTheCapWhicheverApplies(float tableWidth, float cardWidth, float line)
+        {
+            var zones = new TableZones(new Rect(0f, 0f, tableWidth, 400f), new Vector2(cardWidth, 140f));
+            Assert.Equal(line, zones.Line, 3);
+            Assert.True(zones.InSideboard(zones.Line));
+            Assert.False(zones.InSideboard(zones.Line - 1f));
+        }
+
         [Fact]
         public void ACheckInStartsEmptyAndNeedsTheSmallestDeckAndAtMostTheLargestSideboard()
         {
@@ -69,6 +94,24 @@
             // A scroll taken off the table leaves the sideboard too.
             table.Keep(Cards(1, 2, 3));
             Assert.Empty(table.Sideboard(scrolls));
+        }
+
+        [Theory]
+        // Both limits are inclusive, and the sideboard may stay empty.
+        [InlineData(3, 0, null)]
+        [InlineData(3, 1, null)]
+        [InlineData(2, 1, "Your deck has 2 scrolls: it needs at least 3.")]
+        [InlineData(3, 2, "Your sideboard has 2 scrolls: it holds at most 1. Move 1 to your deck or back to your collection.")]
+        [InlineData(3, 3, "Your sideboard has 3 scrolls: it holds at most 1. Move 2 to your deck or back to your collection.")]
+        public void ACheckInReportsOnlyTheLimitThatIsBroken(int deck, int sideboard, string problem)
+        {
+            var table = new TournamentTable(TournamentDeckMode.CheckIn, 3, 1, null, null);
+            var scrolls = Numbered(deck + sideboard);
+            // The first ids stay in the deck and the rest go to the sideboard.
+            for (int id = deck + 1; id <= scrolls.Length; id++)
+                table.Place(id, true);
+            Assert.Equal(sideboard, table.Sideboard(scrolls).Count());
+            Assert.Equal(problem == null ? new string[0] : new[] { problem }, table.Problems(scrolls));
         }
 
         [Fact]
@@ -104,6 +147,29 @@
             // In View mode Place moves nothing, so the registered deck stays without problems.
             view.Place(1, true);
             Assert.Empty(view.Problems(view.Registered));
+            // Trading 1 for 4 would keep the deck at 3, so look at where the scrolls are as well.
+            view.Place(4, false);
+            Assert.Equal(new long[] { 4 }, view.Sideboard(Cards(1, 2, 3, 4)).Select(c => c.getId()));
+            Assert.False(view.Changed(view.Registered));
+        }
+
+        [Theory]
+        [InlineData(4, 3, 2, "Your deck has 2 scrolls: move 2 from your sideboard into it, so that it keeps its 4.")]
+        [InlineData(2, 3, 4, "Your deck has 4 scrolls: move 2 to your sideboard, so that it keeps its 2.")]
+        [InlineData(2, 3, 5, "Your deck has 5 scrolls: move 3 to your sideboard, so that it keeps its 2.")]
+        public void ASwapSaysHowManyScrollsHaveToMove(int registered, int sideboard, int deck, string problem)
+        {
+            var scrolls = Numbered(registered + sideboard);
+            var table = new TournamentTable(TournamentDeckMode.Swap, 50, 10,
+                scrolls.Take(registered).ToArray(), scrolls.Skip(registered).ToArray());
+            // The first ids make up the deck, whatever zone they were registered in.
+            for (int id = 1; id <= scrolls.Length; id++)
+                table.Place(id, id > deck);
+            Assert.Equal(problem, Assert.Single(table.Problems(scrolls)));
+            // Reset puts every scroll back where it was registered.
+            table.Reset();
+            Assert.Empty(table.Problems(scrolls));
+            Assert.Equal(sideboard, table.Sideboard(scrolls).Count());
         }
 
         /// <summary>A single-elimination bracket as the server sends it: match ids in round order.</summary>
@@ -156,5 +222,33 @@
             Assert.Equal(firstRound, model.RoundName(1));
             Assert.Equal("Final", model.RoundName(model.Rounds));
         }
+
+        [Fact]
+        public void ATallBracketFitsWithoutOverlapAtTheHeightItAsksFor()
+        {
+            // 16 players give 8 + 4 + 2 + 1 matches, and eight boxes 60 high do not fit in 400.
+            var matches = Bracket(16);
+            var height = BracketLayout.NeededHeight(matches, 60f);
+            Assert.Equal(8 * 60f / 0.9f, height, 3);
+            var area = new Rect(0f, 0f, 900f, height);
+            var boxes = BracketLayout.Place(matches, area, 60f);
+
+            Assert.Equal(matches.Length, boxes.Count);
+            Assert.All(boxes.Values, b => Assert.True(area.Contains(b.min) && area.Contains(b.max)));
+            Assert.All(boxes.Values, b => Assert.Equal(60f, b.height, 3));
+            foreach (var round in matches.GroupBy(m => m.round))
+            {
+                var column = round.Select(m => boxes[m.id]).OrderBy(b => b.min.y).ToList();
+                for (int i = 1; i < column.Count; i++)
+                    Assert.True(column[i].min.y >= column[i - 1].max.y);
+            }
+
+            // The names count back from the final, so here they start in round 2.
+            var model = new TournamentModel();
+            model.Update(new TournamentState { state = TournamentModel.Running, matches = matches }, 0f);
+            Assert.Equal("Quarter-finals", model.RoundName(2));
+            Assert.Equal("Semi-finals", model.RoundName(3));
+            Assert.Equal("Final", model.RoundName(4));
+        }
     }
 }
